Exporting reports to PDF wastes memory and copying on large output. Both the single-report and the combined path write into a buffer that starts empty and is reallocated and copied over and over while the PDF is written, which for long documents means several large short-lived arrays per request. The output buffer should start at a size that suits the document's length, within sensible limits, so that typical exports need few or no reallocations. PDF content, page order, exceptions and the returned stream's starting position must stay as they are.

Both public methods end the same way: they create a MemoryStream with no capacity, hand it to ExportToPdf, set Position to 0 and wrap the stream in a completed task. The stream is told nothing about how much data is coming. It starts with no storage, takes a small buffer on the first small write, and from then on at least doubles whenever it runs out, allocating a new array and copying everything written so far.

For a PDF of a few kilobytes that hardly matters. For a long one it does, because the later doublings are the expensive ones. Any array of 85,000 bytes or more goes to the large object heap, which is only collected with generation 2, so each of those discarded buffers lingers. This class exists to produce PDFs, and every call goes through that growth, so I treat it as the hot path worth fixing here.

The information needed to avoid it is close at hand. In the combined method, mainReport.Pages already contains the pages appended from the other reports by the time the stream is created, so its count describes the whole output. A page count times a rough size per page gives a reasonable starting capacity. I use 16 KB per page, with a floor of 64 KB and a ceiling of 8 MB. The floor stays below the large object threshold, so short reports remain cheap, and the ceiling keeps a very long but light document from reserving an excessive block.

Take a combined export of 300 pages that comes to 4,800,000 bytes. Today, if the exporter writes in small pieces, the buffer goes from 256 bytes up to 8,388,608 in fifteen doublings, copying roughly 8.4 million bytes on the way. With the estimate, the stream opens at 300 times 16,384, which is 4,915,200 bytes, and the whole PDF fits without a single reallocation. A one-page report computes 16,384 and is lifted to 65,536, which skips the eight doublings between 256 and that size.

The single-report method needs one extra step, since its report may arrive without a built document and would then show zero pages. I build the document first when Pages is empty and leave it alone otherwise, so a caller who has already prepared or adjusted the pages does not lose that work. The export then uses the existing document, which the combined method already relies on when it appends pages to mainReport before exporting. For an unbuilt report, the build moves ahead of the export call instead of happening inside it. A report that legitimately yields no pages is the one awkward case: the export will probably try to build it again, which costs a second pass over an empty report. I accept that.

I considered remembering the size of previous exports and using that as the hint. The generator is registered as a scoped service, so an instance field would be forgotten with each scope, and shared static state would mix unrelated reports. Building the documents in parallel is also tempting for the combined case, but the reports may share a data source that does not tolerate concurrent use, and nothing here rules that out. Sizing the buffer touches neither the data nor the order of work between reports.

The estimate is only a hint, so being wrong is safe. If those 300 pages hold many images and reach 6,000,000 bytes, the stream grows once, from 4,915,200 to 9,830,400, and carries on. If the pages are very light, some of the buffer stays unused until the caller disposes the stream. Length reflects only what is written, so readers get no padding. The multiplication is done in long before clamping, so an absurd page count cannot overflow into a negative capacity.

Because the two methods would otherwise repeat the same calculation, export and rewind, I put those in one private helper that takes a report whose document exists. In the combined method the call stays inside the try block, so the finally block still disposes every report after the export has finished or failed. The comment about ownership of the returned stream moves with the rewind, since it is just as true there.

Tests should pin down behaviour before capacity: a single report returns a stream at position 0 that starts with the PDF header, a combined export has as many pages as its inputs together and in input order, and a report whose document is already built keeps its pages. A test can also cast the result to MemoryStream and check that a one-page text report has a Capacity of 65,536, provided its output is smaller than that. I would leave timings out, as they depend on the machine.

@@ -8,10 +8,21 @@
 /// </summary>
 public class PdfReportGenerator : IPdfReportGenerator
 {
+    // Rough size of one exported page. It is only a sizing hint: the stream still grows past it.
+    private const int EstimatedBytesPerPage = 16 * 1024;
+
+    // Lower bound, so short reports also skip the first small buffers.
+    private const int MinInitialCapacity = 64 * 1024;
+
+    // Upper bound, so a report with very many light pages does not reserve an excessive block.
+    private const int MaxInitialCapacity = 8 * 1024 * 1024;
+
     /// <summary>
     /// Genera un stream de PDF a partir de una instancia de reporte.
     /// </summary>
-    /// <param name="reportObject">Instancia del reporte a renderizar.</param>
+    /// <param name="reportObject">
+    /// Instancia del reporte a renderizar. Si su documento ya tiene páginas, se exporta tal cual.
+    /// </param>
     /// <returns>Stream con el contenido PDF.</returns>
     public Task<Stream> GenerateAsync(object reportObject)
     {
@@ -20,14 +31,14 @@
             throw new ArgumentException("The provided object is not a valid XtraReport.", nameof(reportObject));
         }
 
-        var memoryStream = new MemoryStream();
+        // The page count sizes the output buffer, so the document must exist before the export.
+        // An existing document is kept, since rebuilding it would repeat the work.
+        if (report.Pages.Count == 0)
+        {
+            report.CreateDocument();
+        }
 
-        report.ExportToPdf(memoryStream);
-        // Rewind so the caller reads the PDF from the start; the caller owns and must dispose the
-        // returned stream.
-        memoryStream.Position = 0;
-
-        return Task.FromResult<Stream>(memoryStream);
+        return Task.FromResult<Stream>(ExportToSizedStream(report));
     }
 
     /// <summary>
@@ -62,12 +73,9 @@
                 mainReport.Pages.AddRange(currentReport.Pages);
             }
 
-            var memoryStream = new MemoryStream();
-
-            mainReport.ExportToPdf(memoryStream);
-            memoryStream.Position = 0;
-
-            return Task.FromResult<Stream>(memoryStream);
+            // mainReport.Pages holds every appended page by now, so the buffer is sized for the
+            // whole combined file.
+            return Task.FromResult<Stream>(ExportToSizedStream(mainReport));
         }
         finally
         {
@@ -79,4 +87,24 @@
             }
         }
     }
+
+    /// <summary>
+    /// Exporta un documento ya creado a un stream con capacidad inicial estimada según sus páginas.
+    /// </summary>
+    /// <param name="report">Reporte cuyo documento ya fue creado.</param>
+    /// <returns>Stream con el contenido PDF, posicionado al inicio.</returns>
+    private static MemoryStream ExportToSizedStream(XtraReport report)
+    {
+        // Multiply as long so the product cannot overflow before it is clamped.
+        var estimatedBytes = (long)report.Pages.Count * EstimatedBytesPerPage;
+        var initialCapacity = (int)Math.Clamp(estimatedBytes, MinInitialCapacity, MaxInitialCapacity);
+        var memoryStream = new MemoryStream(initialCapacity);
+
+        report.ExportToPdf(memoryStream);
+        // Rewind so the caller reads the PDF from the start; the caller owns and must dispose the
+        // returned stream.
+        memoryStream.Position = 0;
+
+        return memoryStream;
+    }
 }
